When something goes wrong in the syslog receiver, it leaves no trace. Defaults that fail to apply at construction are swallowed, a failed host lookup is hidden, a datagram that isn't valid syslog looks like a Kernel emergency, and a priority above 255 silently turns into some other facility. Messages arriving with no handler just vanish.

Please make these cases diagnosable through standard .NET tracing, under the source name QuadeRix.SyslogReceiver. Real problems should show by default and routine notes only on request. Keep message text out of the records. What handlers receive and what gets sent must not change.

The receiver has several places where it makes the best of a bad situation and tells nobody. Each is defensible as behaviour, because a socket component should not fall over on odd input. Together they make a misconfigured receiver or a misbehaving sender very hard to diagnose from outside.

The constructor comes first. It applies four defaults in one try block: timeout, local port, remote port and remote host. The catch for ConnectionException is empty. If setting the local port fails, the remote port and the broadcast host are skipped as well, and the object still constructs. The owner then holds an instance with only part of its defaults and no hint of which part.

The same constructor accepts any object as its first argument and uses it as the handler only if it implements IChunkHeader. Passing the wrong object is therefore a silent mistake, and Dispatch later does nothing for every message. An instance used only for sending may well have no handler on purpose, so I treat this as a note and not as a warning.

Receiving has the most misleading case. When the text does not match, OnDataReceived calls Dispatch with zero codes and empty fields. Zero is a valid index in both tables, so the handler is given the Kernel and Emergency names. Take a datagram holding just "hello". Today the handler gets facility 0, severity 0, empty text fields and the five raw bytes, and nothing else records that parsing failed. With the new lines the handler gets exactly the same call, and before it a warning says that the datagram does not match the syslog format, with "5 bytes from" and the sender's address and port.

The second receiving case is subtler. The pattern accepts up to three digits, so a priority can reach 999, while the split keeps only five bits of facility. For 256, shifting right by three gives 32, and masking with 31 gives 0; the severity is also 0. A well-formed line starting with "<256>" is thus reported as Kernel and Emergency, just like a genuine "<0>". The new check fires when the priority is greater than 255 and states the original number beside the facility and severity it became. For 255 nothing is lost, since it splits into 31 and 7, so the boundary belongs exactly there.

Priorities from 192 to 255 survive the split but land on facilities 24 to 31, which have no name. For 200 the facility is 25 and the handler sees "<unknown facility>". The handler can already tell that something is odd, so this needs only an informational record with the numeric code. A value such as 999 gives both records: it loses high bits and ends at facility 28. I accept that, because the two records state different facts.

On the sending side, the catch around the host lookup discards the exception, and the packet goes out without a proper host field. Whoever reads it at the far end sees a malformed line, and the sending side has no reason to look. I record which lookup was tried, the name or the address, together with the exception's type and message. The fallback itself stays, because losing a log message over a failed lookup would be worse.

For the mechanism I choose a TraceSource from System.Diagnostics. The obvious alternative is to report through the handler already at hand, but the only call made on it here is RaiseDatagram, and pushing diagnostics through that would invent syslog messages nobody sent. It would also be useless in the very case where there is no handler. Throwing from the constructor or from OnDataReceived would change what owners must cope with, which is a different decision from making the problems observable.

The source starts at the Warning level. Failed defaults, failed host lookups, unmatched datagrams and oversized priorities are therefore emitted without any setup, and with the standard default listener they go to debugger output. The missing handler and unnamed codes are Information, and each dropped message is Verbose, so those need the level raised. Starting the source at Off would be quieter, but it would leave the swallowed constructor failure as invisible as it is now to anyone who has not already guessed where to look.

Each kind of record gets its own event number. A listener can then filter or count on the number and need not match on wording, which leaves the texts free to improve later. TraceEvent is compiled only when the TRACE symbol is defined. Usual project settings define it, though the build here still has to be checked for that.

Content needs care. Syslog text can carry user names or worse, and it comes from the network, so copying it into another log would spread it. Besides any numeric codes, the records about datagrams hold only the size, the remote address and the port, built by one small helper so that the cases read alike. The helper treats null data as zero bytes, because Dispatch is public and today passes data on without touching it; a diagnostic must not introduce a failure there. The variable parts travel as arguments and never as the format string, so a brace in an exception message cannot break the formatting.

Cost matters only on paths that repeat. A normal message with a handler pays for one integer comparison and nothing more. The dropped-message case could run for every datagram, so it asks the switch before building its description. The other records are built only when something unusual has happened.

Two comments on the affected members become inaccurate. The constructor's summary says the exception is swallowed, and the one on Dispatch says it does nothing without a handler. Both should mention the tracing, and the description at the top of the file should say where the diagnostics go. Signatures, the order of the four defaults, the names given for unknown codes and the arguments to RaiseDatagram all stay as they are.

A test can attach a listener to the source and use a handler that records its calls. It should pin that "hello" yields one warning and an unchanged handler call with zero codes, that priority 255 gives no oversized-priority warning while 256 does, and that no record contains the message text. A first argument that is not a handler should give one informational record at construction and, at Verbose, one dropped record per message. For the constructor failure, the record should name the default that failed, and construction should still succeed.

@@ -5,8 +5,11 @@
  * SyslogPattern, splits the priority into facility and severity, and passes everything to
  * Dispatch. Dispatch names the codes and raises the event on the handler given to the constructor.
  * UseHostname and UseLocalTime, set through ApplyConfigProperty, change only what Send writes.
+ * Problems that are absorbed here instead of being thrown are written to a trace source named
+ * QuadeRix.SyslogReceiver, without the text of any message.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuadeRix
 {
@@ -25,6 +28,23 @@
         /// </summary>
         private const string SyslogPattern = "<(\\d{1,3})>((?:Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ([ \\d]?\\d)( \\d{4})? \\d{2}:\\d{2}:\\d{2}(:\\d{2,3})?) ([^ ]+) (.*)";
 
+        /// <summary>
+        /// Event numbers of the trace records, one for each kind, so listeners can filter on them.
+        /// </summary>
+        private const int TraceDefaultsFailed = 1;
+        private const int TraceNoHandler = 2;
+        private const int TraceHostLookupFailed = 3;
+        private const int TraceUnmatchedDatagram = 4;
+        private const int TracePriorityTooLarge = 5;
+        private const int TraceUnknownCode = 6;
+        private const int TraceMessageDropped = 7;
+
+        /// <summary>
+        /// Warnings are written by default; the Information and Verbose records appear only when
+        /// the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("QuadeRix.SyslogReceiver", SourceLevels.Warning);
+
         private static ListingPatternParser facilityParser;
         /// <summary>
         /// Indexed by facility code, with 24 names for codes 0 to 23; Dispatch reports higher codes
@@ -62,7 +82,7 @@
         /// <summary>
         /// The first argument also serves as the event handler when it implements IChunkHeader;
         /// otherwise no events are raised. A ConnectionException from applying the defaults is
-        /// swallowed, so construction still succeeds.
+        /// traced and swallowed, so construction still succeeds.
         /// </summary>
         public SyslogReceiver(object err, object sp) : base(err, sp)
         {
@@ -70,16 +90,29 @@
             {
                 eventHandler = (IChunkHeader)err;
             }
-
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, TraceNoHandler,
+                    "No event handler was given, so received messages will be dropped.");
+            }
+
+            // Names the default being applied, so a failure can be told apart in the trace.
+            string setting = "timeout";
             try
             {
                 SetTimeout(0);
+                setting = "local port";
                 SetLocalPort(514);
+                setting = "remote port";
                 SetRemotePort(514);
+                setting = "remote host";
                 SetRemoteHost("255.255.255.255");
             }
-            catch (ConnectionException)
-            {
+            catch (ConnectionException ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, TraceDefaultsFailed,
+                    "The default {0} could not be applied, and any defaults after it were skipped: {1}",
+                    setting, ex.Message);
             }
         }
         #endregion
@@ -158,11 +191,14 @@
                     hostname = NetworkHelper.GetDefaultAddressText();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If the host lookup fails, the name stays empty, which leaves two spaces between
                 // the timestamp and the message.
                 hostname = "";
+                diagnostics.TraceEvent(TraceEventType.Warning, TraceHostLookupFailed,
+                    "The local host {0} could not be read, so the message is sent without it: {1}: {2}",
+                    useHostname ? "name" : "address", ex.GetType().Name, ex.Message);
             }
 
             string packet = "<" + priority + ">" + timestamp + " " + hostname + " " + message;
@@ -192,6 +228,14 @@
                 // severity 2, and masking with 31 keeps facility within 0 to 31.
                 int Facility = (Priority >> 3) & 31;
                 int Severity = Priority & 7;
+                // Three digits can exceed the eight bits a priority has here. 256 then reads as
+                // facility 0 and severity 0, which the handler cannot tell from a real 0.
+                if (Priority > 255)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, TracePriorityTooLarge,
+                        "Priority {0} is above 255 and is read as facility {1}, severity {2}: {3}",
+                        Priority, Facility, Severity, DescribeOrigin(data, remIP, remPort));
+                }
                 string Time = message.GetGroupValue(2);
                 // The timestamp counts as local only when a day is present and neither a year nor
                 // extra digits after the seconds were given.
@@ -202,6 +246,9 @@
             }
             else
             {
+                diagnostics.TraceEvent(TraceEventType.Warning, TraceUnmatchedDatagram,
+                    "Datagram does not match the syslog format and is reported with zero codes: {0}",
+                    DescribeOrigin(data, remIP, remPort));
                 // Unmatched input is still reported, with the raw bytes, zero codes and empty
                 // fields. Because 0 indexes both tables, the handler sees the Kernel and Emergency
                 // names.
@@ -211,8 +258,9 @@
 
 
         /// <summary>
-        /// Does nothing without a handler. Codes outside the tables map to "&lt;unknown
-        /// facility&gt;" or "&lt;unknown severity&gt;" instead of throwing.
+        /// Without a handler the message is dropped and only traced. Codes outside the tables map
+        /// to "&lt;unknown facility&gt;" or "&lt;unknown severity&gt;" instead of throwing, and
+        /// the code is traced.
         /// </summary>
         public void Dispatch(int facility, int severity, string timestamp, string hostname, string message, bool isLocal, byte[] data, string remoteIp, int remPort)
         {
@@ -223,13 +271,40 @@
                 {
                     fString = facilityTypes[facility];
                 }
+                else
+                {
+                    diagnostics.TraceEvent(TraceEventType.Information, TraceUnknownCode,
+                        "Facility code {0} has no name: {1}", facility, DescribeOrigin(data, remoteIp, remPort));
+                }
                 string sString = "<unknown severity>";
                 if (severity > -1 && severity < severityTypes.Length)
                 {
                     sString = severityTypes[severity];
                 }
+                else
+                {
+                    diagnostics.TraceEvent(TraceEventType.Information, TraceUnknownCode,
+                        "Severity code {0} has no name: {1}", severity, DescribeOrigin(data, remoteIp, remPort));
+                }
                 eventHandler.RaiseDatagram(facility, fString, severity, sString, timestamp, hostname, message, isLocal, data, remoteIp, remPort);
             }
+            else if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // This can happen for every datagram, so the description is built only on demand.
+                diagnostics.TraceEvent(TraceEventType.Verbose, TraceMessageDropped,
+                    "Message dropped because there is no event handler: {0}", DescribeOrigin(data, remoteIp, remPort));
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the size and sender of a datagram for a trace record. The content is left out on
+        /// purpose, since messages can hold text that does not belong in a diagnostic log.
+        /// </summary>
+        private static string DescribeOrigin(byte[] data, string remoteIp, int remPort)
+        {
+            int length = data == null ? 0 : data.Length;
+            return length + " bytes from " + remoteIp + ":" + remPort;
         }
 
         #endregion
